Scores and achievement progress reported before the player has signed in to Game Center are silently thrown away today. The calls do nothing, and any completion callback is never invoked. This matters early in a session: a score reported before Connect has finished is lost for good. Reports made while the player is not authenticated should be kept and sent, in the order they were made, as soon as a later Connect succeeds. Callers should also be able to see how many reports are waiting and to discard them, for example when the player opts out of Game Center.

Right now ReportScore and ReportProgress both check IsConnected, which reads Social.localUser.authenticated. When that is false, the call falls through and nothing happens. The comment above ReportScore says so plainly: nothing is reported and onDone is never invoked. The game code reports scores through iOSGameCenter.Instance.ReportScore(leaderboardId, score) and gets no callback, so it cannot even tell that the score vanished. Authentication is asynchronous. Connect only starts Social.localUser.Authenticate, and the result arrives later in the lambda. Any score reported in that window, or while the player is signed out, is lost. The same happens when the first authentication attempt fails.

The fix belongs in this class, because it is the one place that knows whether the user is authenticated and the one place that learns when authentication succeeds. I will keep an ordered list of pending reports as Action closures. Each closure captures the exact arguments the caller passed, so replaying it later is just invoking it. When IsConnected is false, ReportScore and ReportProgress append a closure that makes the same Social call they would have made. In the success branch of the Authenticate lambda, the queue is flushed before cbi.Run(ConnectResult.SUCCESS) is called. The queued reports therefore go out first, in the order they were made. Anything the callback reports on success then goes straight through, because the user is authenticated by that point.

The code suggests a few other ways to do this. I rejected each of them. Invoking onDone with false when not connected would at least tell the caller something. It still loses the score, and the known caller passes no onDone anyway. Having callers wait on Connect themselves would spread the same bookkeeping into every call site. Storing typed records of leaderboard id and score, and merging them, would mean guessing how each leaderboard sorts and how progress values should combine. Closures avoid that and replay exactly what was asked.

Flushing takes a snapshot with ToArray and clears the list before running anything. If a replayed report reaches ReportScore again, the list does not change during enumeration. At flush time the user is authenticated, so such a call would not re-queue anyway. The snapshot also makes each report run exactly once even if Connect succeeds twice. The first flush empties the queue, and the second finds Count at zero and returns early. On failure the queue is left alone, so a later successful Connect still sends everything.

Two small public members round this out. PendingReportCount lets game code show or test that something is waiting. ClearPendingReports lets it drop the queue, for example when the player opts out of Game Center and the reports should not go out at a later sign-in. Both are additions, so existing callers compile unchanged. The Connect signature, the ReportScore and ReportProgress signatures and their defaults all stay the same.

There is one behaviour difference that callers will notice, and the task asks for it. A report made while unauthenticated used to be dropped with onDone never called. Now it is sent later, and onDone, if given, is called at that point by Social with its usual result. If Connect never succeeds, onDone is still never called, and the report stays queued in memory for the life of the singleton. It is not saved across app restarts, and I do not want to change any stored data here. The show calls stay gated exactly as they were. Opening a leaderboard UI late, after sign-in, would surprise the player, so those calls are not queued. The load calls also stay as they are.

The comment above ReportScore becomes false and has to be rewritten to describe the queueing. The header comment also says score and achievement calls are "skipped" unless authenticated, which is no longer true, so it needs the same correction. Using List requires System.Collections.Generic. Action already comes from System, which the file imports.

Here is an example. Call ReportScore("lb", 500) before authentication. Today it does nothing, and Social.ReportScore is never reached. With the queue, PendingReportCount becomes 1. When Connect later gets success, PendingReportCount drops to 0, Social.ReportScore(500, "lb", null) runs, and then cbi.Run(ConnectResult.SUCCESS) fires. Now suppose ReportProgress("ach", 100.0, cb) is called and then Connect fails. Today cb never runs. With the queue, the report stays pending with a count of 1 and cbi.Run(ConnectResult.FAIL) runs as before. After a second, successful Connect, Social.ReportProgress("ach", 100.0, cb) is issued and cb is eventually called.

A test should pin down the following. Reports made while unauthenticated increase PendingReportCount. They are replayed in order with their original arguments on a successful Connect, before the success callback runs. They survive a failed Connect. ClearPendingReports empties the queue so that nothing is sent afterwards. Reports made while authenticated bypass the queue entirely.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's Social API for Game Center. Connect authenticates and runs the CallBackInfo entry
- * under ConnectResult.SUCCESS or ConnectResult.FAIL. Score, achievement and UI calls are skipped
- * unless the local user is authenticated, while the load calls go straight through without that
- * check.
+ * under ConnectResult.SUCCESS or ConnectResult.FAIL. Score and achievement reports made while the
+ * local user is not authenticated are queued and sent, in order, after the next successful Connect.
+ * UI calls are skipped unless the local user is authenticated, while the load calls go straight
+ * through without that check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +14,21 @@
 {
     public class iOSGameCenter : Singleton<iOSGameCenter>
     {
+        // Reports made while the local user is not authenticated, replayed in order once Connect succeeds.
+        private readonly List<Action> pendingReports = new List<Action>();
+
+        public int PendingReportCount
+        {
+            get
+            {
+                return this.pendingReports.Count;
+            }
+        }
+
+        public void ClearPendingReports()
+        {
+            this.pendingReports.Clear();
+        }
       
         public bool IsConnected
         {
@@ -29,6 +46,7 @@
             {
                 if (success)
                 {
+                    this.FlushPendingReports();
                     cbi.Run(ConnectResult.SUCCESS);
                 }
                 else
@@ -41,14 +59,16 @@
 
         public void ReportScore(string leaderboardId, long score, Action<bool> onDone = null)
         {
-            // When the user is not authenticated, nothing is reported and onDone is never invoked;
-            // the same holds for ReportProgress.
+            // When the user is not authenticated, the report is queued and sent after the next
+            // successful Connect, and onDone is invoked only then; the same holds for ReportProgress.
             if (this.IsConnected) Social.ReportScore(score, leaderboardId, onDone);
+            else this.pendingReports.Add(() => Social.ReportScore(score, leaderboardId, onDone));
         }
 
         public void ReportProgress(string achievementId, double progress, Action<bool> onDone = null)
         {
             if (this.IsConnected) Social.ReportProgress(achievementId, progress, onDone);
+            else this.pendingReports.Add(() => Social.ReportProgress(achievementId, progress, onDone));
         }
 
         public void ShowLeaderboard()
@@ -76,5 +96,17 @@
         {
             Social.LoadAchievementDescriptions(onDone);
         }
+
+        private void FlushPendingReports()
+        {
+            if (this.pendingReports.Count == 0) return;
+            // Take a snapshot so each queued report runs exactly once.
+            Action[] reports = this.pendingReports.ToArray();
+            this.pendingReports.Clear();
+            foreach (Action report in reports)
+            {
+                report();
+            }
+        }
     }
 }
